The description of the string SET node's value and result sockets is malformed whenever one of its two parts is missing. With no variable set, or one whose name is empty, the text opens with a blank line above the explanation. When there is no explanation for the socket's role, it ends in a dangling line break, and with neither part it is nothing but a line break. A description should contain only the lines that have something to say, and be empty when there are none. Descriptions that have both parts must read exactly as they do today.

GetSocketDescription answers for the two string sockets by gluing three things together: the name that GetSocketName gives for Parameter, a literal "\r\n", and the resource text looked up under the first word of the socket's FullRole. The concatenation is unconditional. Either outer part can be absent, yet the line break in the middle is always written.

The name goes missing in an ordinary situation. GetSocketName returns Variable?.Name for Parameter, and the comment above it says outright that this is null when no variable is set. C# treats a null operand of string concatenation as an empty string, so nothing fails. The result simply starts with the separator, and whoever displays it gets an empty first line. A variable whose name is an empty string produces the same shape.

The text can go missing too. GetString returns null when it finds no entry for the key, and the ?. in front of it yields null when there is no ResourceManager. The existing comment acknowledges this by saying the text is empty when the lookup finds nothing. What it does not mention is that the separator stays behind, so the description ends in a line break with nothing under it.

Some values make this concrete. Say the variable is called Title and the resource text for the role is "Value to store". The present code gives "Title\r\nValue to store", and that is right. With no variable it gives "\r\nValue to store". With the variable but no resource text it gives "Title\r\n". With neither it gives "\r\n", which is not even an empty string, so a consumer that checks for an empty description before showing anything would be fooled by it.

With the new lines the first case is still "Title\r\nValue to store", character for character. The second becomes "Value to store", the third becomes "Title", and the fourth becomes the empty string. The separator turns into something that exists only between two real parts, which is what it was meant to be all along.

I considered trimming the finished string instead, since that is a single call. It would also strip line breaks or spaces that belong to the name or to the resource text, so it could alter descriptions that are fine today. Deciding before joining, on the basis of each part, touches nothing inside the parts. For the same reason I test for null or empty and not for whitespace: a name made of spaces is odd, but it is a name somebody gave, and its description stays as it is now.

Another route is to have GetSocketName return some placeholder when there is no variable. I reject that because the null is documented behaviour of a public method, and other code probably relies on it or at least displays the name separately. The defect lies in how the description is composed, so the repair belongs there. I only extend the comment in GetSocketName so that a reader learns what the description does with that null.

I split the composition into two small private static methods. One fetches the text for a role and keeps the existing key rule, the first space-separated word of FullRole. The other joins name and text. This keeps the branch in GetSocketDescription to a single readable line and puts the four combinations in one place. The separator gets a named constant with the same "\r\n" value. I do not switch to Environment.NewLine, because that would change complete descriptions on platforms where the newline differs.

When both parts are absent I return an empty string and not null. The present concatenation never yields null for these two sockets, so a caller may well use the result without checking, and that has to remain safe. Sockets that are neither Parameter nor Result still go to base.GetSocketDescription as before. Result also keeps taking its first line from Parameter, so the two sockets continue to share a heading.

On the caller side, the animation editor has a view model mapped to this node type, and it is probably where these descriptions end up on screen. The signature and the complete form of the text are the same, so it should need no adjustment. If anything there splits the description on the line break and assumes two pieces, it would notice the shorter forms; I think that is unlikely, but it is worth a check. The comment in GetSocketDescription has to change because it describes a fixed two-line layout, and the summary at the top of the file gains a sentence on the rule.

Tests should pin down all four combinations of name and text for Parameter, and at least the case without a variable for Result. The complete case deserves an exact comparison including "\r\n", since that is the output that must not move. A variable with an empty name should behave like no variable at all. The neither case should assert an empty string specifically, so that nobody later lets a null slip through. The case without text depends on the resource table, so a test probably needs a ResourceManager that lacks the entry.

@@ -3,7 +3,9 @@
  * socket alongside SetNode's exec sockets and variable link. A new node creates the sockets with
  * fresh Guid Ids, and a copy builds them from the source node's sockets. Load runs the base load
  * first, which resolves the variable, then rebinds the typed properties by role. Clear calls the
- * base clear and then sets both properties to null.
+ * base clear and then sets both properties to null. The description of either string socket is made
+ * of the variable's name and the resource text for the socket's role, one below the other; a part
+ * that is missing leaves no blank line behind.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         private const string ParameterTag = "SetStringVariableNodeParameterSocket";
 
         private const string ResultTag = "SetStringVariableNodeResultSocket";
+
+        // Stands between the name and the text of a description, and only when both are present.
+        private const string DescriptionLineBreak = "\r\n";
 
         public StringInputSocket Parameter { get; private set; }
 
@@ -78,7 +83,8 @@
 
         public override string GetSocketName(Socket s)
         {
-            // Returns null when no variable is set.
+            // Returns null when no variable is set; GetSocketDescription then leaves out the name
+            // line.
             if (s.Equals(Parameter))
                 return Variable?.Name;
             if (s.Equals(Result))
@@ -89,11 +95,29 @@
         public override string GetSocketDescription(Socket s)
         {
             // Both sockets share the Parameter's name as the first line, followed by the resource
-            // text for the role's first space-separated word, which is empty when the lookup finds
-            // nothing.
+            // text for their own role. Either part may be missing.
             if (s.Equals(Parameter) || s.Equals(Result))
-                return GetSocketName(Parameter) + "\r\n" + Resources.SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
+                return JoinDescription(GetSocketName(Parameter), GetRoleText(s));
             return base.GetSocketDescription(s);
+        }
+
+        private static string GetRoleText(Socket s)
+        {
+            // The resource key is the role's first space-separated word. Returns null when the
+            // lookup finds nothing.
+            var key = s.FullRole.Split(' ')[0];
+            return Resources.SocketsTextDescriptions.ResourceManager?.GetString(key);
+        }
+
+        private static string JoinDescription(string name, string text)
+        {
+            // A missing part takes the line break with it, so the description neither starts nor
+            // ends with an empty line. With both parts missing the result is empty, never null.
+            if (string.IsNullOrEmpty(name))
+                return text ?? string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return name;
+            return name + DescriptionLineBreak + text;
         }
     }
 }
